The restart and required-update prompts have one fixed title and message each, written in English, so a player whose device runs in another language is told in English to restart or update. Let a configuration carry these four texts per device language and use the matching ones when it is applied. Languages without texts of their own, and existing configurations, must keep today's wording.

The prompt texts are single public strings on the config, for instance restartRequiredMessage with "This app must restart." and requiredUpdateTitle with "Hey there!". Whoever edits the configuration can replace a string, but only for every player at once. Nothing in the block that hands forceUpdateType to GSLInitWrapper looks at the device language, so there is no way to ship one configuration that speaks to both a French and an English player. These prompts interrupt play and ask for an action, so they are a poor place for text the player may not read.

I want a list of entries, each holding a SystemLanguage and the four texts, resolved while the configuration is applied. The alternative is an accessor that picks the right text on demand, but GSLInitWrapper reads restartRequiredTitle and restartRequiredMessage straight from the config when it prompts for a manual restart, so an accessor would do nothing until that code changed too. Writing the chosen text into the existing fields means those reads get it without being touched. The cost is that the fields no longer hold the configured default afterwards. If the config is a saved asset, it is worth checking that running it in the editor does not write the translated text back.

Take a device set to French and an entry for French whose restartRequiredMessage is "Redémarrage requis." and whose requiredUpdateTitle is empty. Today the message stays "This app must restart." whatever the device says. With the new lookup it becomes "Redémarrage requis.", while the update title remains "Hey there!", because an empty text leaves the field alone. On a German device with only that entry, nothing matches and all four fields keep their values. The list starts out empty, so a configuration that never fills it behaves as before.

The comparison is exact and the first matching entry wins. An entry for SystemLanguage.Chinese therefore does not serve a device reporting ChineseSimplified; each needs its own entry. An entry whose language is never set stays at Unknown and only matches a device that reports Unknown, which seems harmless. Since the lookup sits next to the forceUpdateType assignment, it runs only when that block runs. Any override of these strings made earlier would lose to a matching entry, which I accept because the entry is the more specific setting.

A test should create the config as a ScriptableObject, give it an entry for Application.systemLanguage with one text filled and the others empty, apply it, and check that only the filled one changes. A second case with an entry for a different language should leave all four alone, and a third with two entries for the same language should pin that the first is used. Other code that shows the update prompt probably reads the fields the same way, but that still has to be checked.

@@ -107,6 +107,19 @@
     public String requiredUpdateTitle = "Hey there!";
     public String requiredUpdateMessage = "We released a critical update and need you to update your app before you continue playing.";
 
+    // Prompt texts for one device language. Any text left empty keeps the default above.
+    [Serializable]
+    public class PromptTextOverride
+    {
+        public SystemLanguage language = SystemLanguage.Unknown;
+        public String restartRequiredTitle;
+        public String restartRequiredMessage;
+        public String requiredUpdateTitle;
+        public String requiredUpdateMessage;
+    }
+
+    public PromptTextOverride[] promptTextOverrides = new PromptTextOverride[0];
+
     #endregion
 
     [Header("GSLCohortServer")]
@@ -152,6 +165,31 @@
                 {
                     GSLInitWrapper.forceUpdateType = forceUpdateType;
                 }
+
+                // Use the prompt texts of the device language. The first matching entry wins.
+                foreach (PromptTextOverride promptText in promptTextOverrides)
+                {
+                    if (promptText.language == Application.systemLanguage)
+                    {
+                        if (!String.IsNullOrEmpty(promptText.restartRequiredTitle))
+                        {
+                            restartRequiredTitle = promptText.restartRequiredTitle;
+                        }
+                        if (!String.IsNullOrEmpty(promptText.restartRequiredMessage))
+                        {
+                            restartRequiredMessage = promptText.restartRequiredMessage;
+                        }
+                        if (!String.IsNullOrEmpty(promptText.requiredUpdateTitle))
+                        {
+                            requiredUpdateTitle = promptText.requiredUpdateTitle;
+                        }
+                        if (!String.IsNullOrEmpty(promptText.requiredUpdateMessage))
+                        {
+                            requiredUpdateMessage = promptText.requiredUpdateMessage;
+                        }
+                        break;
+                    }
+                }
             }
 
         } //if(useConfig)
